Account settings live only in the registry value, so there is no supported way to back them up or move them to another machine or user profile. Today that means exporting registry keys by hand or re-entering every mail account. Config should be able to write the current accounts to a file and read them back from one, in the same XML it already stores. A file that is missing or unreadable must not wipe the accounts that are loaded. An imported set should be persisted under the configured key, and still be usable when no key is set.

Config keeps one shared AccountSettings object in s_accSettings. SaveAccounts turns it into XML with an XmlSerializer over a StringWriter and stores the text as the "Accounts" value under s_strRegistry. LoadAccounts reads that value back, deserializes it inside a try/catch, replaces a null result with an empty AccountSettings and runs VerifyDefaultAccount. The registry is the only place this XML ever goes, and the stored text is nothing more than a serialized AccountSettings.

That makes a file-based copy cheap to offer, and this class is where it belongs. The serializer set-up and the reader and writer plumbing are already here. Callers reach the settings only through Config.Accounts, SaveAccounts, LoadAccounts and GetAccount, so an export or import routine anywhere else would have to rebuild the serializer logic or reach into the shared state. I will add two public methods, ExportAccounts(string) and ImportAccounts(string), beside the registry pair.

I do not want four copies of the serializer code, so I will pull the two directions into private helpers. SerializeAccounts takes an AccountSettings and returns the XML string. It keeps what SaveAccounts does now: it builds the serializer from the instance's GetType(), writes into a StringWriter, flushes it and returns writer.ToString(). The output is byte-for-byte the same as today, so the stored registry format does not change and existing saved values still load. DeserializeAccounts takes a string and returns serializer.Deserialize(reader) as AccountSettings. It does not catch anything, so each caller chooses how to treat bad input.

LoadAccounts then calls DeserializeAccounts inside the same try/catch it has now. Its behaviour has to stay exactly as it is. Malformed XML throws before the assignment, so the previous s_accSettings stays in place. A non-AccountSettings result becomes null and is replaced by a fresh object just after the try block. VerifyDefaultAccount still runs at the end. The explicit reader.Close() goes away because the helper's using block disposes the reader. The comment about malformed XML and the wrong type stays true word for word, so it stays as it is. SaveAccounts keeps its key check and its default-account check and passes SerializeAccounts(s_accSettings) straight to Registry.SetValue.

ExportAccounts reads the settings through the Accounts property rather than s_accSettings. That way an export that runs before anything has loaded them still sees what is stored, or an empty set when nothing is. The whole point is a file, so it does not depend on a registry key. It runs VerifyDefaultAccount first, the same way SaveAccounts does, so the file never holds a set without a default. Encoding needs care. The serializer writes into a StringWriter, so the XML declaration says encoding="utf-16". If I wrote that text with File.WriteAllText's default UTF-8, the file would contradict its own header and other XML tools could reject it. I will write it with Encoding.Unicode, which writes UTF-16 with a byte order mark and matches the declaration. That needs using System.Text. I leave invalid paths and I/O failures to File.WriteAllText, which throws on a null or empty path or a write error. Export is an explicit action, and a caller should see why it failed.

Import is where the settings can be lost, so it gets the stricter handling. It returns false without touching anything when the path is null or empty or the file does not exist. It reads the text with File.ReadAllText, which detects the BOM that export writes and also reads a plain UTF-8 file. When XmlSerializer meets malformed XML, an empty file or a different root element, it throws InvalidOperationException. I catch exactly that type and return false. I do not copy LoadAccounts' catch of Exception here. An import is something the user asks for, so a failed import has to be reported to the caller rather than silently ignored. Other I/O errors, such as access denied while reading, still propagate.

An import that parses replaces everything. The imported set gets VerifyDefaultAccount, is assigned to s_accSettings, and SaveAccounts is called. With a key configured the imported accounts land in the registry at once, and the next LoadAccounts, which the settings form triggers, sees them. Without a key SaveAccounts returns early, so the import changes the in-memory settings only. That matches how the rest of the class behaves when no key is set, and it is what the task asks for.

I considered merging the imported accounts into the existing set. AccountSettings probably has Add and Remove, since the settings form uses them. But I do not know how it identifies a duplicate account, and a guessed merge rule could quietly produce two defaults or double entries. Replacing the whole set is predictable, and it is what restoring a backup means.

Take two configured accounts under the key as an example. Today the only copy of them is the registry value, and nothing in Config can put them anywhere else. With the change, ExportAccounts on a path writes a UTF-16 file holding the same XML that SaveAccounts stores. Calling ImportAccounts on that file on another machine, after Init has set a key there, returns true. It makes Config.Accounts hold both accounts and writes them under that key.

If the file path is mistyped, ImportAccounts returns false and Config.Accounts still holds what it held before. If the file contains "<foo/>", Deserialize throws InvalidOperationException because the root element does not match. ImportAccounts again returns false and the current accounts are unchanged. An empty file fails the same way with a missing root element.

Nothing any caller already uses changes its signature or its result. Init, RegistryKey, SaveAccounts, LoadAccounts, Accounts and GetAccount keep their contracts, and SaveAccounts writes the same text as before. The header comment gets one sentence about the file copy so the class description stays complete. Tests should pin down that an export followed by an import round-trips the account count and the default account. They should also check that import returns false on a missing file, an empty file and a foreign root, leaving Config.Accounts unchanged, and that an import with a key set shows up after LoadAccounts.

@@ -4,10 +4,12 @@
  * the stored settings. The Accounts property instead creates and loads the settings lazily on
  * first use. Both SaveAccounts and LoadAccounts do nothing while no key is set, and both run the
  * default-account check. GetAccount picks an account for callers and asks the user to choose when
- * several are configured.
+ * several are configured. ExportAccounts and ImportAccounts copy the same XML to and from a file,
+ * so the settings can be backed up or moved to another machine.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -86,17 +88,9 @@
             // before writing.
             s_accSettings.VerifyDefaultAccount();
 
-            XmlSerializer serializer = new XmlSerializer(s_accSettings.GetType());
-            using (StringWriter writer = new StringWriter())
-            {
-                serializer.Serialize(writer, s_accSettings);
-                writer.Flush();
-                writer.Close();
-
-                // With a full key path, Registry.SetValue creates the key if it does not exist and
-                // stores the XML as a string value.
-                Registry.SetValue(s_strRegistry, "Accounts", writer.ToString());
-            }
+            // With a full key path, Registry.SetValue creates the key if it does not exist and
+            // stores the XML as a string value.
+            Registry.SetValue(s_strRegistry, "Accounts", SerializeAccounts(s_accSettings));
         }
 
         public static void LoadAccounts()
@@ -113,25 +107,61 @@
             {
                 return;
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(AccountSettings));
-            using (StringReader reader = new StringReader(objSettings.ToString()))
-            {
-                try
-                {
-                    // Malformed XML is swallowed, which leaves the previous object in place, while
-                    // a result of the wrong type becomes null and is replaced below.
-                    s_accSettings = serializer.Deserialize(reader) as AccountSettings;
-                }
-                catch (Exception)
-                {
-                }
-                reader.Close();
+            try
+            {
+                // Malformed XML is swallowed, which leaves the previous object in place, while
+                // a result of the wrong type becomes null and is replaced below.
+                s_accSettings = DeserializeAccounts(objSettings.ToString());
+            }
+            catch (Exception)
+            {
             }
             if (s_accSettings == null)
             {
                 s_accSettings = new AccountSettings();
             }
             s_accSettings.VerifyDefaultAccount();
+        }
+
+        public static void ExportAccounts(string strFile)
+        {
+            // Accounts loads the stored settings if nothing has been loaded yet, so the export
+            // does not depend on an earlier call to LoadAccounts.
+            AccountSettings settings = Accounts;
+            settings.VerifyDefaultAccount();
+
+            // The serializer declares utf-16, so the file is written in the same encoding.
+            File.WriteAllText(strFile, SerializeAccounts(settings), Encoding.Unicode);
+        }
+
+        public static bool ImportAccounts(string strFile)
+        {
+            // A missing or unreadable file leaves the current settings untouched.
+            if (String.IsNullOrEmpty(strFile) || !File.Exists(strFile))
+            {
+                return false;
+            }
+
+            AccountSettings imported;
+            try
+            {
+                imported = DeserializeAccounts(File.ReadAllText(strFile));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (imported == null)
+            {
+                return false;
+            }
+
+            // The imported set replaces the current one and is written to the registry, which
+            // SaveAccounts skips while no key is set.
+            imported.VerifyDefaultAccount();
+            s_accSettings = imported;
+            SaveAccounts();
+            return true;
         }
 
         public static AccountInfo GetAccount(string accountRegistry)
@@ -160,5 +190,26 @@
             }
             return accountInfo;
         }
+
+        private static string SerializeAccounts(AccountSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(settings.GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, settings);
+                writer.Flush();
+                return writer.ToString();
+            }
+        }
+
+        private static AccountSettings DeserializeAccounts(string strXml)
+        {
+            // Malformed XML throws, and callers decide whether to swallow it.
+            XmlSerializer serializer = new XmlSerializer(typeof(AccountSettings));
+            using (StringReader reader = new StringReader(strXml))
+            {
+                return serializer.Deserialize(reader) as AccountSettings;
+            }
+        }
     }
 }
